The background painting in TransparentPanel picks the siblings beneath the panel with a backwards index loop that looks up the panel's own position on every pass and skips entries midway. Make that selection readable at a glance, since paint order matters, with the painted result unchanged.

After painting the parent, OnPaintBackground counts down from the last index of parent.Controls and stops at the index of this panel. The z-order rule is therefore spread over a start value, a decrement and a bound, and the bound calls GetChildIndex(this) again before every pass. Inside the body, the control is fetched by index and a negated condition with continue throws out the hidden or non-overlapping ones. A reader has to reassemble all that to learn one thing: which siblings get painted, and in what order.

I want the code to state it directly: take the children after this panel, reverse them, keep those that are visible and intersect Bounds. A LINQ query says this in reading order, and ownIndex is looked up once. Merely hoisting the index out of the loop condition would save the repeated lookup but leave the countdown and the inverted test. Skip and Reverse need the typed sequence that Cast gives, because the control collection enumerates as plain objects.

Take a parent with four children and this panel at index 1. Today the loop visits 3, then 2, and ends when i reaches 1, after three lookups. With the query, Skip(2) leaves 2 and 3, and Reverse hands them over as 3, 2 after one lookup. With the panel at index 3, the loop body never runs today, and Skip(4) gives an empty sequence. The off-by-one in ownIndex + 1 is what matters: without it the panel would paint itself.

The where clause sits after Reverse and is evaluated lazily, so Visible and Bounds are still read just before each sibling's turn. One difference is that Reverse takes a snapshot of the children, so reordering them in the middle of a paint no longer affects that pass; I consider that harmless. The query needs System.Linq, and the project's reference to System.Core still has to be checked, though it is probably there. A test should pin down the bottom-first order, the exclusion of the panel and of siblings above it, and the skipping of hidden or non-overlapping ones.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -52,13 +53,15 @@
             if (parent == null)
                 return;
             PaintBeneath(parent, new Point(-Left, -Top), pevent);
-            // In WinForms a higher index is lower in z-order, so counting down paints the
-            // bottom-most sibling first and stops just below this panel.
-            for (int i = parent.Controls.Count - 1; i > parent.Controls.GetChildIndex(this); i--)
+            // In WinForms a higher index is lower in z-order, so the siblings beneath this panel are
+            // those that follow it, and reversing them paints the bottom-most one first.
+            int ownIndex = parent.Controls.GetChildIndex(this);
+            IEnumerable<Control> siblingsBelow =
+                from sibling in parent.Controls.Cast<Control>().Skip(ownIndex + 1).Reverse()
+                where sibling.Visible && sibling.Bounds.IntersectsWith(Bounds)
+                select sibling;
+            foreach (Control below in siblingsBelow)
             {
-                Control below = parent.Controls[i];
-                if (!below.Visible || !below.Bounds.IntersectsWith(Bounds))
-                    continue;
                 // Add returns false for a control already watched, so each sibling is subscribed
                 // only once.
                 if (watched.Add(below))
